Changing expiry from web admin takes a separate call for the automatic flag, the period and each rule, and each call saves the whole module. If a later call fails, the earlier ones are already live, and expiry deletes articles under a half-finished setup.

Callers need to read the whole expiry setup in one call and submit changes in one call with a single save. Submitted rules are created or updated, named rules are deleted, and rules not mentioned stay. An unknown or repeated rule id refuses the request before anything changes. The reply gives the resulting setup, including new ids. Existing calls keep working as they do.

The expiry service only offers small steps. UpdatePeriod puts one number on the shared settings and saves, UpdateRule handles one rule, and DeleteRule removes one rule. The comment in SaveSettings says each save persists every expiry setting for the module, not only the one the caller changed. So an administrator who wants to alter three things causes three full saves, and the module passes through two intermediate setups that nobody asked for.

That matters more here than for most settings, because the rules decide which articles go away. A maximum age that takes effect before the rule meant to accompany it can expire things the administrator intended to keep. The admin page already works in this pattern: it calls UpdateAutomatic with the check box and then UpdatePeriod with int.Parse of a text box, so text that does not parse fails after the first call has completed.

Take a concrete case. The period is 60, rule A has a MaxAge of 30, and rule B has just been deleted by someone else. The administrator wants a period of 15, A at 10, and B gone. Today UpdatePeriod(15) saves, UpdateRule saves A at 10, and DeleteRule throws ArgumentOutOfRangeException for B. The caller gets an error, yet two of the three changes are live. With a combined update, the missing B is found first, the same exception comes out, and the period is still 60 and A still 30.

I could keep the small calls and add a way to postpone the save, but that would make things worse. The settings object is shared, so a postponed change already sits in memory, and any other caller's save would write it out. The changes have to arrive together in one request, so that the service can judge them before touching anything. That calls for a small data class carrying Automatic, Period and Rules, which I name ExpiryConfiguration, with GetConfiguration to read it and UpdateConfiguration to submit it.

The main design question is what a rule missing from the submitted list means. Treating the list as the complete truth and deleting everything else is tempting, because the call becomes a plain replacement. But two administrators may load the setup at the same moment, and the second to submit would silently delete a rule the first had just added. I prefer deletion to be explicit, so UpdateConfiguration takes a second argument with the ids to delete, and any rule in neither list is left alone.

New rules keep the convention UpdateRule uses: Guid.Empty as the id means create. Several new rules can arrive in one request, all with that same empty id, so the duplicate check must skip them. Because the caller cannot know the ids beforehand, UpdateConfiguration returns the resulting configuration, just as UpdateRule returns the id of the rule it made.

The check runs over the ids of existing rules being updated followed by the ids being deleted. Each must resolve to a rule, and none may appear twice. One combined list covers three mistakes with one test: the same rule updated twice, the same rule deleted twice, and a rule both updated and deleted. None of these has a sensible reading, so they get an ArgumentException naming the id rather than letting the last entry win. An empty Guid among the deletions goes through the lookup like any other id and is refused when no rule has it.

GetRuleDetails, UpdateRule and DeleteRule each carry their own copy of the null test and the same "Expiry rule {0} does not exist" exception. The combined path would need it a fourth time. I move the test into FindRule, which is private, so a missing rule always throws from there with the same parameter name and the same text. The comment in FindRule about callers interpreting a null result stops being true and has to change with it.

UpdateRule also tests for Guid.Empty twice, once to choose between CreateNew and the lookup and again to decide whether to add the rule. With creating and filling a rule pulled into CreateRule, the two tests collapse into one branch. The order inside stays the same: a new rule gets its Newsgroups and MaxAge first and only then enters the collection. Copying those two values becomes CopyTo on the wrapper, used by both branches and by the combined update. I make it internal, since it is only plumbing between the wrapper and the module's rule.

Order within UpdateConfiguration is deliberate. After the ids are checked, new rules are created and filled while they are still outside the collection. Only then do the shared Automatic and Period values change, followed by existing rules, additions and removals, and finally one save. If the module refuses the values of a new rule, that happens before the shared settings are touched. If a setter for the period or an existing rule refuses a value, earlier assignments would remain in memory. Whether those setters validate at all still has to be checked, and the individual calls are no better protected against it, so I promise only the id checks as all or nothing.

A SOAP client can omit an array, and it then arrives as null. Both lists treat that as empty: no rules to write, or none to delete. This is harmless precisely because absence never deletes. Automatic and Period are plain value types, so they are always written, and a client should start from what GetConfiguration returned rather than from a blank object. I note that in the method's documentation, because a blank object carries false and 0.

A second example shows the ordinary path. Suppose the caller sends one new rule with Newsgroups "alt.test.*" and MaxAge 7, and lists existing rule C for deletion. Today that is an UpdateRule call followed by a DeleteRule call, with a save in each and a period in which both rules apply. Under UpdateConfiguration, the new rule is prepared, added, C is removed, and one save records the result. The returned Rules contain the new rule with its real id and no longer contain C.

For existing callers nothing should shift. The page code uses GetRuleDetails, UpdateRule and DeleteRule by their current signatures, and those stay. The new web methods have names of their own rather than being overloads, which matters because the service declares conformance to the basic profile and that does not allow two operations with one name. The admin page can move to the combined call later.

Tests should pin the refusal first: a request with a changed period, a valid rule change and one unknown deletion must throw and leave the period and the rule at their old values. Next comes the same id in both lists, which must throw ArgumentException with nothing altered. Then a mixed success with two new rules, one update and one deletion, checking that the two new ids differ and an unmentioned rule survives. Finally, omitted lists should change only the flag and the period, and the three single-rule calls should still report a missing id with the same message.

@@ -34,6 +34,51 @@
 		CoreService.Current.SaveSettings(typeof(ExpiryModule));
 	}
 
+	/// <summary>
+	/// Creates a module rule holding the values of the specified rule.
+	/// </summary>
+	/// <param name="values">The rule to take the values from.</param>
+	private LANNEVEL.BrariZo.Expiry.ExpiryRule CreateRule(ExpiryRule values)
+	{
+		// The new rule is not in the collection yet; the caller adds it.
+		LANNEVEL.BrariZo.Expiry.ExpiryRule rule = GetSettings().Rules.CreateNew();
+		values.CopyTo(rule);
+
+		return rule;
+	}
+
+	/// <summary>
+	/// Checks that every id refers to an existing rule and that no rule is listed twice.
+	/// </summary>
+	/// <param name="rules">The rules to create or update.</param>
+	/// <param name="deletedIds">The ids of the rules to delete.</param>
+	private void CheckRuleIds(ExpiryRule[] rules, Guid[] deletedIds)
+	{
+		List<Guid> ids = new List<Guid>();
+
+		foreach (ExpiryRule rule in rules)
+		{
+			// New rules all carry Guid.Empty, so there is nothing to check for them.
+			if (rule.ID != Guid.Empty)
+			{
+				ids.Add(rule.ID);
+			}
+		}
+
+		// One list for both, so a rule that is updated and deleted at once is caught too.
+		ids.AddRange(deletedIds);
+
+		for (int i = 0; i < ids.Count; i++)
+		{
+			this.FindRule(ids[i]);
+
+			if (ids.IndexOf(ids[i]) < i)
+			{
+				throw new ArgumentException(string.Format("Expiry rule {0} is listed more than once", ids[i]));
+			}
+		}
+	}
+
 	#endregion
 
 	#region Web service methods
@@ -81,6 +126,77 @@
 	}
 
 	/// <summary>
+	/// Gets the automatic flag, the period and all expiry rules in one call.
+	/// </summary>
+	[System.Web.Services.WebMethod]
+	public ExpiryConfiguration GetConfiguration()
+	{
+		ExpirySettings settings = GetSettings();
+
+		ExpiryConfiguration configuration = new ExpiryConfiguration();
+		configuration.Automatic = settings.Automatic;
+		configuration.Period = settings.Period;
+		configuration.Rules = GetRules();
+
+		return configuration;
+	}
+
+	/// <summary>
+	/// Updates the automatic flag, the period and any number of rules with a single save.
+	/// Rules that are in neither list are left as they are.
+	/// </summary>
+	/// <param name="configuration">The configuration, best taken from GetConfiguration because
+	/// the automatic flag and the period are always written.</param>
+	/// <param name="deletedRules">The ids of the rules to delete.</param>
+	/// <returns>The resulting configuration, including the ids of new rules.</returns>
+	[System.Web.Services.WebMethod]
+	public ExpiryConfiguration UpdateConfiguration(ExpiryConfiguration configuration, Guid[] deletedRules)
+	{
+		// A SOAP caller may leave out either list, which then arrives as null.
+		ExpiryRule[] rules = configuration.Rules ?? new ExpiryRule[0];
+		Guid[] deletedIds = deletedRules ?? new Guid[0];
+
+		// A bad id must be found before the shared settings object is touched.
+		CheckRuleIds(rules, deletedIds);
+
+		// New rules are filled in first, while they are still outside the collection.
+		List<LANNEVEL.BrariZo.Expiry.ExpiryRule> newRules = new List<LANNEVEL.BrariZo.Expiry.ExpiryRule>();
+		foreach (ExpiryRule rule in rules)
+		{
+			if (rule.ID == Guid.Empty)
+			{
+				newRules.Add(CreateRule(rule));
+			}
+		}
+
+		ExpirySettings settings = GetSettings();
+		settings.Automatic = configuration.Automatic;
+		settings.Period = configuration.Period;
+
+		foreach (ExpiryRule rule in rules)
+		{
+			if (rule.ID != Guid.Empty)
+			{
+				rule.CopyTo(this.FindRule(rule.ID));
+			}
+		}
+
+		foreach (LANNEVEL.BrariZo.Expiry.ExpiryRule newRule in newRules)
+		{
+			settings.Rules.Add(newRule);
+		}
+
+		foreach (Guid id in deletedIds)
+		{
+			settings.Rules.Remove(this.FindRule(id));
+		}
+
+		SaveSettings();
+
+		return GetConfiguration();
+	}
+
+	/// <summary>
 	/// Returns the collection of expiry rules.
 	/// </summary>
 	public IList<ExpiryRule> GetRuleList()
@@ -119,9 +235,14 @@
 	/// <param name="id">The rule id.</param>
 	private LANNEVEL.BrariZo.Expiry.ExpiryRule FindRule(Guid id)
 	{
-		// Lookup by id; GetRuleDetails, UpdateRule and DeleteRule treat a null result as a missing
-		// rule.
-		return GetSettings().Rules[id];
+		// The collection gives null for an unknown id; callers always get a rule or this exception.
+		LANNEVEL.BrariZo.Expiry.ExpiryRule rule = GetSettings().Rules[id];
+		if (rule == null)
+		{
+			throw new ArgumentOutOfRangeException("id", string.Format("Expiry rule {0} does not exist", id));
+		}
+
+		return rule;
 	}
 
 	/// <summary>
@@ -131,13 +252,7 @@
 	[System.Web.Services.WebMethod]
 	public ExpiryRule GetRuleDetails(Guid id)
 	{
-		LANNEVEL.BrariZo.Expiry.ExpiryRule rule = this.FindRule(id);
-		if (rule == null)
-		{
-			throw new ArgumentOutOfRangeException("id", string.Format("Expiry rule {0} does not exist", id));
-		}
-
-		return new ExpiryRule(rule);
+		return new ExpiryRule(this.FindRule(id));
 	}
 
 	/// <summary>
@@ -147,34 +262,18 @@
 	[System.Web.Services.WebMethod]
 	public Guid UpdateRule(ExpiryRule rule)
 	{
-		// Get an existing rule or create a new one
 		LANNEVEL.BrariZo.Expiry.ExpiryRule expBindingRule = null;
 		// Guid.Empty marks a new rule; any other id must match an existing rule.
 		if (rule.ID == Guid.Empty)
 		{
-			// The new rule is not in the collection yet; it is added only after its values are
-			// set.
-			expBindingRule = GetSettings().Rules.CreateNew();
+			// The new rule is added only after its values are set.
+			expBindingRule = CreateRule(rule);
+			GetSettings().Rules.Add(expBindingRule);
 		}
 		else
 		{
 			expBindingRule = this.FindRule(rule.ID);
-			if (expBindingRule == null)
-			{
-				throw new ArgumentOutOfRangeException("id", string.Format("Expiry rule {0} does not exist", rule.ID));
-			}
-		}
-
-		// Update the rule values
-		expBindingRule.Newsgroups = rule.Newsgroups;
-		expBindingRule.MaxAge = rule.MaxAge;
-
-		// The check runs again because an existing rule is already in the collection and must not
-		// be added twice.
-		if (rule.ID == Guid.Empty)
-		{
-			// Add the new rule to the collection
-			GetSettings().Rules.Add(expBindingRule);
+			rule.CopyTo(expBindingRule);
 		}
 
 		// One save covers the new rule or the edit and any other unsaved changes to the module
@@ -193,15 +292,9 @@
 	[System.Web.Services.WebMethod]
 	public void DeleteRule(Guid id)
 	{
-		LANNEVEL.BrariZo.Expiry.ExpiryRule rule = this.FindRule(id);
-		if (rule == null)
-		{
-			throw new ArgumentOutOfRangeException("id", string.Format("Expiry rule {0} does not exist", id));
-		}
-
 		// The rule is removed from the in-memory collection; the deletion lasts only once
 		// SaveSettings has run.
-		GetSettings().Rules.Remove(rule);
+		GetSettings().Rules.Remove(this.FindRule(id));
 
 		SaveSettings();
 	}
@@ -217,6 +310,49 @@
 		GetSettings().ExpireNow();
 	}
 
+	#endregion
+}
+
+/// <summary>
+/// The automatic flag, the period and the rules of the expiry module, read or updated together.
+/// </summary>
+public class ExpiryConfiguration
+{
+	#region Private variables
+
+	private bool _bAutomatic;
+	private int _iPeriod;
+	private ExpiryRule[] _arrRules;
+
+	#endregion
+
+	#region Public properties
+	/// <summary>
+	/// Gets or sets a value indicating whether expiry is automatic.
+	/// </summary>
+	public bool Automatic
+	{
+		get { return _bAutomatic; }
+		set { _bAutomatic = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets the automatic maintenance period.
+	/// </summary>
+	public int Period
+	{
+		get { return _iPeriod; }
+		set { _iPeriod = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets the rules. In an update, a rule missing from this list is left unchanged.
+	/// </summary>
+	public ExpiryRule[] Rules
+	{
+		get { return _arrRules; }
+		set { _arrRules = value; }
+	}
 	#endregion
 }
 
@@ -228,7 +364,7 @@
 	#region Private variables
 
 	/// <summary>
-	/// Guid.Empty here tells UpdateRule to create a new rule.
+	/// Guid.Empty here tells UpdateRule and UpdateConfiguration to create a new rule.
 	/// </summary>
 	private Guid _oID;
 	private string _strNewsgroups;
@@ -289,4 +425,18 @@
 		set { _iMaxAge = value; }
 	}
 	#endregion
+
+	#region Helper methods
+
+	/// <summary>
+	/// Copies the editable values to the specified module rule; the ID is not copied.
+	/// </summary>
+	/// <param name="rule">The module rule to change.</param>
+	internal void CopyTo(LANNEVEL.BrariZo.Expiry.ExpiryRule rule)
+	{
+		rule.Newsgroups = _strNewsgroups;
+		rule.MaxAge = _iMaxAge;
+	}
+
+	#endregion
 }
